In the supported battle modes, the body starts a random base motion by itself whenever the character is moving, calm and free of event or layer actions. Other code has no direct way to hold that off, so a motion it sets is followed by a random one as soon as it ends, and a plain walk cannot be requested. Let callers turn these automatic base motions off and on again, and read the current state. Turning them off should also end an automatic motion already playing, but never one a caller set. They stay on by default.

Each frame, in the listed battle modes, update first runs the stop test on the base action, then calls the parameterless setOverrideBaseAction, then runs the stop test on the layer action. The middle call is unconditional: nothing in that sequence asks whether anyone wants an automatic motion. The only brakes at the top of that method are the ones its summary names, namely an active layer action, an event action, standing still and anger.

Those brakes describe the state of the character, not the wishes of other code. A goal that wants the body to walk without an overlay would have to start a layer action it does not need, or put the character in a state it is not in. Letting a base motion of its own run only postpones the matter, because the summary says a new random choice is made once the previous base action is no longer active. What is missing is a plain switch that belongs to this controller.

I want the switch to cover only the automatic start. Gating the whole group of calls in update would also skip stopOverrideBaseAction and stopOverrideLayerAction, and then a motion set by a caller would keep playing through an event action or anger. So only the middle call moves behind a check, in a small helper named startAutoBaseAction, and both stop tests keep running in the same order as before. Putting the check inside the parameterless setOverrideBaseAction would work for blocking, but I also need to know whether that call really started something, and wrapping it gives one place to see that.

Knowing this matters for the second half of the request. If switching off merely blocked new starts, a random motion already under way would play to its end over the walk the caller asked for. Yet OverrideBaseAction alone cannot tell me who started the stored action, so terminating it blindly could cut off a caller's motion. The helper therefore compares the stored reference before and after the automatic call and remembers the new one only when it changed. When the call bails out, or the running action is still active, the reference is the same and nothing is recorded.

Take a moving, calm character with no event or layer action, whose base action has just finished. Today update reaches setOverrideBaseAction and can pick a new motion in that frame. With the switch set to false, startAutoBaseAction returns at once and the finished action remains the stored one. With the switch at its initial true, the same call is made at the same point, so the pick is the same as now.

Now take a motion that update started and that is still active when setAutoBaseActionEnabled( false ) is called: the remembered action is active, so it is terminated and the memory is cleared. If a caller's motion is active instead, the remembered reference is either null or an older automatic action. The caller's object is never the one terminated, and the isActive check skips an older one that has already ended. A second call with false finds null and does nothing more. Calling with true only sets the flag, and the next update in a supported mode may start a motion again.

The flag begins as true, so Em3000ActionController and the goal base class, which both hold this controller, see no change unless they use the switch. It is readable through a property with only a getter, because turning it off has a side effect that a method states more honestly than an assignment would. The comment at the top of the file says when update may start a base motion, so it has to mention the switch too.

A test should pin four things: the default still starts motions; after switching off, no automatic start follows over several updates; switching off ends an automatic motion but leaves a caller's motion active; and switching on lets motions start again. It is also worth checking that a caller's motion still ends on anger while the switch is off. How quickly a terminated motion fades is probably decided by the action itself, so I would not assert on that.

@@ -4,7 +4,8 @@
  * and keep the latest of each in a field so it can later be checked or terminated. Each frame in
  * four battle modes, update ends a running base action when the status reports an event action, no
  * movement or anger, may then start a new randomly chosen base motion under the opposite
- * conditions, and then applies the same end test to the layer action. registerProcess, hooked up
+ * conditions unless setAutoBaseActionEnabled has turned that off, and then applies the same end
+ * test to the layer action. registerProcess, hooked up
  * in doStart, sets IsCanOverrideAnimation as tagged motions enter and exit.
  */
 using System;
@@ -29,6 +30,17 @@
 
 		private OverrideAction _AddBlendAction = null;
 		public OverrideAction AddBlendAction { get { return _AddBlendAction; } }
+
+		/// <summary>
+		/// False while other code holds off the base motions that update starts by itself.
+		/// </summary>
+		private bool _IsAutoBaseActionEnabled = true;
+		public bool IsAutoBaseActionEnabled { get { return _IsAutoBaseActionEnabled; } }
+
+		/// <summary>
+		/// The latest base action started by update itself, never one set by a caller.
+		/// </summary>
+		private OverrideAction _AutoBaseAction = null;
 
 		private OverrideAction MyOverrideMultiAction;
 		public OverrideAction OverrideMultiAction {
@@ -269,7 +281,7 @@
 				case Em3000Think.Mode.Chapter3Battle2:
 				case Em3000Think.Mode.Em8000Axe:
 					stopOverrideBaseAction();
-					setOverrideBaseAction();
+					startAutoBaseAction();
 					stopOverrideLayerAction();
 					break;
 			}
@@ -295,6 +307,40 @@
 			}
 
 			this.setOverrideLayerAction( (uint)Em3000MotionBank.MotionBankId.Em3000_Body, motionID, jointMaskID );
+		}
+
+		/// <summary>
+		/// Turns the base motions that update starts by itself on or off. Turning them off also
+		/// ends such a motion if it is still active; a base action set by a caller is left alone.
+		/// </summary>
+		public void setAutoBaseActionEnabled( bool isEnabled )
+		{
+			_IsAutoBaseActionEnabled = isEnabled;
+			if ( isEnabled ) {
+				return;
+			}
+
+			if ( _AutoBaseAction != null && _AutoBaseAction.isActive ) {
+				_AutoBaseAction.terminate();
+			}
+			_AutoBaseAction = null;
+		}
+
+		/// <summary>
+		/// Remembers the stored base action only when this call replaced it, so that an action set
+		/// by a caller is never taken for an automatic one.
+		/// </summary>
+		private void startAutoBaseAction()
+		{
+			if ( _IsAutoBaseActionEnabled == false ) {
+				return;
+			}
+
+			OverrideAction previous = this.OverrideBaseAction;
+			setOverrideBaseAction();
+			if ( this.OverrideBaseAction != previous ) {
+				_AutoBaseAction = this.OverrideBaseAction;
+			}
 		}
 
 		/// <summary>
